When the spin wheel is stopped, it should only award the item for the level the player has just unlocked. Today the level flags accumulate, so after level 2 or later the stop is tested against every earlier level's item as well. Landing on an item already won at a previous level counts as a hit. It re-awards that item, hides the spin buttons and ends the spin, and the real prize is never won. The wheel should treat that as a miss so the player can spin again. The four near-identical win blocks should also be consolidated so they cannot drift apart.

The stop branch of SpinBtn freezes time, swaps the play and stop buttons back, and then, when isFoundItem is set, runs four separate if statements. They cover isLevel1 through isLevel4, and each one tests SpinStopperPin's collider bounds against the next level's item: level2ItemEnable through level5ItemEnable. The existing comment says these are deliberately not else-if. When several level flags are true, as levelChecks leaves them, each matching item is tested against the pin in turn.

That is the root of the problem. levelChecks advances the flags as a cumulative run. After one step only isLevel1 and isLevel2 are true, and after the next isLevel1 to isLevel3 are true. By the time the wheel comes up after a later level, the lower flags are still set, even though their items were won on earlier spins. The stop therefore tests the pin against items that already belong to the player.

If the pin sits over one of those old items, the matching block treats it as a win. It re-enables that item's tk2dButton and resumes time. It clears isFoundItem, shows spinGlow, and disables and hides both spin buttons. It stops the iTween rotation and snaps the old item to the fixed local position with sortingOrder 27. Because the buttons are now hidden and isFoundItem is false, the player cannot spin again. The item for the level they just finished is never unlocked.

Take the case where isLevel1 and isLevel2 are true and the wheel stops with the pin over level2ItemEnable. Under the present lines, the isLevel1 block hits and runs the full win sequence on level2ItemEnable. The isLevel2 block then tests level3ItemEnable, which presumably misses, and the spin is over with nothing new gained. Under the new lines, only level3ItemEnable is tested. The same stop is a plain miss: time stays frozen, isFoundItem stays true, and the play button stays enabled, so the next press spins again.

There is a second, smaller oddity. If the pin's box overlapped two item boxes at once, the separate ifs would award both. Bounds.Intersects works on axis-aligned world boxes, so on a rotating wheel overlapping boxes are plausible near item borders. With a single target only one item can ever be awarded.

The fix is to test exactly one item: the one after the highest level flag that is set. I check isLevel4 first, then isLevel3, isLevel2 and isLevel1, as an else-if chain. The first true flag in that order is the most recent level, and its item is the only one on the table. A cumulative run where isLevel1 to isLevel3 are true now targets level4ItemEnable alone. A state where only isLevel1 is true targets level2ItemEnable, as before.

I considered the other ordering the file already uses. getCoinsAndWatchVideoFunc picks the first true flag starting from isLevel1. For the spin wheel, that would always pick level2ItemEnable once isLevel1 is set, which is the wrong item for every later level. Checking from the top down is the ordering that matches "the level just completed".

Another option would be to keep the four ifs and skip items whose tk2dButton is already enabled. That would lean on component state as a record of what was won, and that state is also changed from outside this method. The level flags are the program's own notion of progress, so keying the target off them is more direct.

The four blocks are copies of each other, with only the item name changed, and only the level 1 copy has its debug logs. I am moving the shared parts into two small private helpers taking the item name. One answers whether the pin's bounds intersect the named item's collider bounds. The other performs the win sequence in the same order as today: enable the button, resume time, clear isFoundItem, show spinGlow, disable and hide both spin buttons, stop the iTween on spinCircle, move the item to the fixed local position and set sortingOrder 27. The explanatory comments about Bounds.Intersects, the loop-type rotation and the sorting order move with that code into the helpers' doc comments and body, so they stay true.

I am keeping the hit test and the award as separate steps rather than one combined call. The level 1 branch can then keep its two debug messages exactly where they are today: "inside level 1 checking" before the test, and "inside collider level 1 checking" after a hit and before the award. One visible difference is that the first message now appears only when isLevel1 is the highest set flag. Previously it appeared whenever isLevel1 was true, which under cumulative flags meant on every stop with isFoundItem set. I think that is an improvement rather than a regression, because the message now means what it says.

Behaviour outside the stop-with-isFoundItem path does not change. The spin branch, the button swaps on each press, and the freeze on stop all stay as they are. A miss still leaves the wheel paused and restartable. The helpers are private members of this partial class and are called only from SpinBtn. The class name and public entry points such as afterGameOver and afterVideoadFunc, which code outside this file probably calls, are not renamed. The header comment at the top of the file and SpinBtn's summary both describe the pin test, so I am amending them to say that only the item after the highest set flag is tested.

There are two edge cases. When isFoundItem is set but none of isLevel1 to isLevel4 is true, no branch matches and the stop only pauses the wheel, as it did before. When all five flags are true, the chain targets level5ItemEnable through isLevel4, which is the same item the isLevel4 block tested before. The difference is that the lower items are no longer tested alongside it. afterGameOver does show the wheel at level 5 when the lower flags are still set, but the mapping is at least not worse there.

A test, probably as a play-mode scene check, should pin down three things. First, with isLevel1 and isLevel2 set and the pin placed over level2ItemEnable, a stop leaves isFoundItem true, time frozen and SpinPlayBtn enabled. Second, with the pin over level3ItemEnable, the stop awards that item, moves it to the fixed local position with sortingOrder 27, and hides both spin buttons. Third, with only isLevel1 set, the original level 1 win still works and both debug messages appear in their old order.

@@ -5,7 +5,8 @@
  * disables the food inputs, resets the customer counters and shows the next-level or home
  * controls. For the first four levels it also brings up the spin wheel and freezes time. SpinBtn
  * then switches between spinning and stopping the wheel; a stop with isFoundItem set tests the pin
- * against the next level's item and unlocks it on a hit. getCoinsAndWatchVideoFunc opens the ad
+ * against the item after the highest level flag that is set, so an item won at an earlier level
+ * cannot count again, and unlocks it on a hit. getCoinsAndWatchVideoFunc opens the ad
  * offer at a per-level coin threshold, afterVideoadFunc pays out 50 coins, and levelChecks
  * advances the cumulative level flags one step.
  */
@@ -22,9 +23,40 @@
 public partial class GamePlayKitchen : MonoBehaviour
 {
     /// <summary>
+    /// Reports whether the stopped wheel has the named item under SpinStopperPin. Bounds.Intersects
+    /// compares axis-aligned world boxes, so a hit means the pin's box overlaps the item's box at
+    /// the frozen angle, not that the shapes touch exactly.
+    /// </summary>
+    bool spinPinHits(string itemName)
+    {
+        return GameObject.Find("SpinStopperPin").GetComponent<Collider>().bounds.Intersects(GameObject.Find(itemName).GetComponent<Collider>().bounds);
+    }
+    /// <summary>
+    /// Awards the named item after a hit: the item becomes pressable, time resumes and isFoundItem
+    /// is cleared. Both spin buttons are disabled and hidden so the wheel cannot be restarted.
+    /// </summary>
+    void unlockSpinItem(string itemName)
+    {
+        GameObject.Find(itemName).GetComponent<tk2dButton>().enabled = true;
+        Time.timeScale = 1f;
+        isFoundItem = false;
+        spinGlow.SetActive(true);
+        GameObject.Find("SpinStopBtn").GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("SpinPlayBtn").GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("SpinPlayBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("SpinStopBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        // The rotation was started with a loop type, so it has to be stopped explicitly once time
+        // runs again.
+        iTween.Stop(spinCircle);
+        // The won item moves to a fixed local position and is drawn at sortingOrder 27, in front of
+        // renderers with a lower order in the same sorting layer.
+        GameObject.Find(itemName).transform.localPosition = new Vector2(-0.07072029f, 0.0009905733f);
+        GameObject.Find(itemName).transform.GetComponent<Renderer>().sortingOrder = 27;
+    }
+    /// <summary>
     /// Toggle driven by isSpinBtnPressed: one press spins the wheel and the next press stops it.
     /// Each press swaps the play and stop buttons by enabling one tk2dButton and making the other's
-    /// sprite fully transparent.
+    /// sprite fully transparent. A stop tests only the item for the level just completed.
     /// </summary>
     void SpinBtn()
     {
@@ -55,92 +87,39 @@
             // from there.
             if (isFoundItem)
             {
-                // The level tests are separate ifs, not else-if, so when several level flags are
-                // true, as levelChecks leaves them, each matching item is tested against the pin
-                // in turn. Each flag points at the following level's item; for example, isLevel1
-                // checks level2ItemEnable.
-                if (GameManager.Instance.isLevel1)
+                // Only the item after the highest level flag that is set is tested. levelChecks
+                // leaves the flags as a cumulative run, so the lower flags stay true, but their
+                // items were won at earlier levels and a stop on one of them is a miss. Each flag
+                // points at the following level's item; for example, isLevel1 checks
+                // level2ItemEnable.
+                if (GameManager.Instance.isLevel4)
+                {
+                    if (spinPinHits("level5ItemEnable"))
+                    {
+                        unlockSpinItem("level5ItemEnable");
+                    }
+                }
+                else if (GameManager.Instance.isLevel3)
+                {
+                    if (spinPinHits("level4ItemEnable"))
+                    {
+                        unlockSpinItem("level4ItemEnable");
+                    }
+                }
+                else if (GameManager.Instance.isLevel2)
+                {
+                    if (spinPinHits("level3ItemEnable"))
+                    {
+                        unlockSpinItem("level3ItemEnable");
+                    }
+                }
+                else if (GameManager.Instance.isLevel1)
                 {
                     Debug.Log("inside level 1 checking");
-                    // Bounds.Intersects compares axis-aligned world boxes, so a hit means the
-                    // pin's box overlaps the item's box at the frozen angle, not that the shapes
-                    // touch exactly.
-                    if (GameObject.Find("SpinStopperPin").GetComponent<Collider>().bounds.Intersects(GameObject.Find("level2ItemEnable").GetComponent<Collider>().bounds))
+                    if (spinPinHits("level2ItemEnable"))
                     {
                         Debug.Log("inside collider level 1 checking");
-                        // On a hit the item becomes pressable, time resumes and isFoundItem is
-                        // cleared. Both spin buttons are disabled and hidden so the wheel cannot
-                        // be restarted.
-                        GameObject.Find("level2ItemEnable").GetComponent<tk2dButton>().enabled = true;
-                        Time.timeScale = 1f;
-                        isFoundItem = false;
-                        spinGlow.SetActive(true);
-                        GameObject.Find("SpinStopBtn").GetComponent<tk2dButton>().enabled = false;
-                        GameObject.Find("SpinPlayBtn").GetComponent<tk2dButton>().enabled = false;
-                        GameObject.Find("SpinPlayBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                        GameObject.Find("SpinStopBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                        // The rotation was started with a loop type, so it has to be stopped
-                        // explicitly once time runs again.
-                        iTween.Stop(spinCircle);
-                        // The won item moves to a fixed local position and is drawn at
-                        // sortingOrder 27, in front of renderers with a lower order in the same
-                        // sorting layer.
-                        GameObject.Find("level2ItemEnable").transform.localPosition = new Vector2(-0.07072029f, 0.0009905733f);
-                        GameObject.Find("level2ItemEnable").transform.GetComponent<Renderer>().sortingOrder = 27;
-                    }
-                }
-                // Same steps as the level 1 case, applied to level3ItemEnable.
-                if (GameManager.Instance.isLevel2)
-                {
-                    if (GameObject.Find("SpinStopperPin").GetComponent<Collider>().bounds.Intersects(GameObject.Find("level3ItemEnable").GetComponent<Collider>().bounds))
-                    {
-                        GameObject.Find("level3ItemEnable").GetComponent<tk2dButton>().enabled = true;
-                        Time.timeScale = 1f;
-                        isFoundItem = false;
-                        spinGlow.SetActive(true);
-                        GameObject.Find("SpinStopBtn").GetComponent<tk2dButton>().enabled = false;
-                        GameObject.Find("SpinPlayBtn").GetComponent<tk2dButton>().enabled = false;
-                        GameObject.Find("SpinPlayBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                        GameObject.Find("SpinStopBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                        iTween.Stop(spinCircle);
-                        GameObject.Find("level3ItemEnable").transform.localPosition = new Vector2(-0.07072029f, 0.0009905733f);
-                        GameObject.Find("level3ItemEnable").transform.GetComponent<Renderer>().sortingOrder = 27;
-                    }
-                }
-                // Same steps, applied to level4ItemEnable.
-                if (GameManager.Instance.isLevel3)
-                {
-                    if (GameObject.Find("SpinStopperPin").GetComponent<Collider>().bounds.Intersects(GameObject.Find("level4ItemEnable").GetComponent<Collider>().bounds))
-                    {
-                        GameObject.Find("level4ItemEnable").GetComponent<tk2dButton>().enabled = true;
-                        Time.timeScale = 1f;
-                        isFoundItem = false;
-                        spinGlow.SetActive(true);
-                        GameObject.Find("SpinStopBtn").GetComponent<tk2dButton>().enabled = false;
-                        GameObject.Find("SpinPlayBtn").GetComponent<tk2dButton>().enabled = false;
-                        GameObject.Find("SpinPlayBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                        GameObject.Find("SpinStopBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                        iTween.Stop(spinCircle);
-                        GameObject.Find("level4ItemEnable").transform.localPosition = new Vector2(-0.07072029f, 0.0009905733f);
-                        GameObject.Find("level4ItemEnable").transform.GetComponent<Renderer>().sortingOrder = 27;
-                    }
-                }
-                // Same steps, applied to level5ItemEnable.
-                if (GameManager.Instance.isLevel4)
-                {
-                    if (GameObject.Find("SpinStopperPin").GetComponent<Collider>().bounds.Intersects(GameObject.Find("level5ItemEnable").GetComponent<Collider>().bounds))
-                    {
-                        GameObject.Find("level5ItemEnable").GetComponent<tk2dButton>().enabled = true;
-                        Time.timeScale = 1f;
-                        isFoundItem = false;
-                        spinGlow.SetActive(true);
-                        GameObject.Find("SpinStopBtn").GetComponent<tk2dButton>().enabled = false;
-                        GameObject.Find("SpinPlayBtn").GetComponent<tk2dButton>().enabled = false;
-                        GameObject.Find("SpinPlayBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                        GameObject.Find("SpinStopBtn").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                        iTween.Stop(spinCircle);
-                        GameObject.Find("level5ItemEnable").transform.localPosition = new Vector2(-0.07072029f, 0.0009905733f);
-                        GameObject.Find("level5ItemEnable").transform.GetComponent<Renderer>().sortingOrder = 27;
+                        unlockSpinItem("level2ItemEnable");
                     }
                 }
             }
